Creating a directory, deleting a directory, deleting a file and renaming on the device file system all report failure as a bare false, and the documentation of that return value is blank. A caller that ignores the result loses the failure altogether, and one that checks it has no text to show or record. Callers should be able to ask for these four operations in a form that fails with an IOException naming the operation, the path and whatever can be learned about the cause. The existing calls must keep their signatures and results, and the meaning of their return value should be documented.

The four operations that change the device without returning a stream are CreateDirectory, DeleteDirectory, DeleteFile and Rename. Each returns a bool, and each has an empty returns element in its documentation. So the contract never says what false means, and a false carries neither the path nor the operation nor a cause. That is tolerable for a caller that branches on the result and poor for one that has to explain a failure to somebody.

The weakness already matters in practice. IOSMediaUploadTask calls fs.DeleteFile(destPath) as a statement and drops the result, so a failed delete there passes unnoticed. IOSFileManager returns the results of DeleteDirectory, Rename and CreateDirectory straight on, which hands the same unexplained false one level up. Neither is wrong given the interface as it stands; the interface simply gives them nothing better to use.

Changing the return types or making the existing methods throw is out. Callers rely on the bool today, and an upload that now carries on after a failed delete would suddenly stop. Adding members to the interface is no better, because SmartFileSystem and iPodFileSystem both implement it and would have to grow the same code twice. Extension methods over IFileSystem avoid both problems: every implementation gets them at once, and nobody who doesn't call them sees any difference.

I give each of the four a form with the suffix OrThrow. It calls the ordinary method first and returns at once on true, so a success costs no further device calls. Only after a false does it ask the file system one or two more questions to pick a reason, and then it throws. The message is built in one private helper, so all four read alike: the action, the quoted path, then the reason.

The reasons come from what the interface can already answer. For the two deletes, an existence check separates an item that is still there from one the device doesn't report. For CreateDirectory, it separates a directory that already exists from the other cases, and there the summary helps: it says creation can't be recursive. A missing parent is therefore a likely cause, and the message tells the reader to check it. I don't try to cut the parent out of the path, since that would mean assuming how device paths are separated.

Rename needs slightly more, because its summary covers both files and directories. After a false I ask FileExists and then DirectoryExists, and only if both say no do I report that the device knows no such item. If either says yes, the message includes the requested name, which is the other half of what somebody needs to diagnose it.

I considered throwing FileNotFoundException or DirectoryNotFoundException when the item isn't reported, and decided against it. A lost connection may well make the existence checks answer false too, and a precise exception type would then claim something untrue. A plain IOException with the wording that the device does not report the item stays honest in both situations. The check also runs after the failure, so the state can have moved on in between; the reason is a hint, and the operation and path are the firm part.

Take DeleteFile with "/Photos/a.jpg" when the file is absent and the implementation returns false. Today the caller gets false and nothing more. DeleteFileOrThrow with the same path throws an IOException reading "Could not delete file '/Photos/a.jpg': the device does not report such a file." Likewise, CreateDirectoryOrThrow for "/Music/New", when creation returns false and the directory already exists, gives "Could not create directory '/Music/New': the directory already exists." If either ordinary call returns true, the new form just returns.

Exceptions that an implementation raises itself, whether from the operation or from the follow-up check, pass through untouched; wrapping them would only bury the better information. I also fill in the four returns elements and add a remark on the interface, so that someone reading either finds the throwing form. I take true to mean success, which is how such results are probably produced in both implementations, but that still has to be checked there before callers are moved over. Moving the upload task's delete is a separate decision, since it may be ignoring the result on purpose.

A test can use a small fake IFileSystem whose bool results are set by hand. It should pin down that each throwing form returns quietly on true without any existence check, that false leads to an IOException whose message contains the path, and that the two reasons follow the existence answer. For Rename it should cover an existing file, an existing directory and neither, and check that the requested name appears in the first two.

@@ -5,6 +5,10 @@
   /// <summary>
   /// IFileSystem
   /// </summary>
+  /// <remarks>
+  /// CreateDirectory, DeleteDirectory, DeleteFile and Rename answer only true or false.
+  /// FileSystemErrorExtensions has a form of each that throws and says what failed.
+  /// </remarks>
   public interface IFileSystem : IDisposable {
     /// <summary>
     /// Get device file info
@@ -62,14 +66,14 @@
     /// Create directory of device file system. can't recursive create.
     /// </summary>
     /// <param name="directory"></param>
-    /// <returns></returns>
+    /// <returns>True if created, false if not. CreateDirectoryOrThrow reports the failure.</returns>
     bool CreateDirectory(string directory);
 
     /// <summary>
     /// Delete directory
     /// </summary>
     /// <param name="directory"></param>
-    /// <returns></returns>
+    /// <returns>True if deleted, false if not. DeleteDirectoryOrThrow reports the failure.</returns>
     bool DeleteDirectory(string directory);
 
     /// <summary>
@@ -83,7 +87,7 @@
     /// Delete file
     /// </summary>
     /// <param name="filePath"></param>
-    /// <returns></returns>
+    /// <returns>True if deleted, false if not. DeleteFileOrThrow reports the failure.</returns>
     bool DeleteFile(string filePath);
 
     /// <summary>
@@ -98,7 +102,61 @@
     /// </summary>
     /// <param name="filePath"></param>
     /// <param name="name"></param>
-    /// <returns></returns>
+    /// <returns>True if renamed, false if not. RenameOrThrow reports the failure.</returns>
     bool Rename(string filePath, string name);
   }
+
+  /// <summary>
+  /// Forms of the IFileSystem calls that throw an IOException with operation, path and reason.
+  /// </summary>
+  public static class FileSystemErrorExtensions {
+    /// <summary>
+    /// Create directory, or throw an IOException. can't recursive create.
+    /// </summary>
+    public static void CreateDirectoryOrThrow(this IFileSystem fileSystem, string directory) {
+      if (fileSystem.CreateDirectory(directory))
+        return;
+      throw Failure("create directory", directory, fileSystem.DirectoryExists(directory)
+        ? "the directory already exists"
+        : "check that its parent exists, as parents are not created");
+    }
+
+    /// <summary>
+    /// Delete directory, or throw an IOException.
+    /// </summary>
+    public static void DeleteDirectoryOrThrow(this IFileSystem fileSystem, string directory) {
+      if (fileSystem.DeleteDirectory(directory))
+        return;
+      throw Failure("delete directory", directory, fileSystem.DirectoryExists(directory)
+        ? "the directory is still on the device"
+        : "the device does not report such a directory");
+    }
+
+    /// <summary>
+    /// Delete file, or throw an IOException.
+    /// </summary>
+    public static void DeleteFileOrThrow(this IFileSystem fileSystem, string filePath) {
+      if (fileSystem.DeleteFile(filePath))
+        return;
+      throw Failure("delete file", filePath, fileSystem.FileExists(filePath)
+        ? "the file is still on the device"
+        : "the device does not report such a file");
+    }
+
+    /// <summary>
+    /// Rename file or directory, or throw an IOException.
+    /// </summary>
+    public static void RenameOrThrow(this IFileSystem fileSystem, string filePath, string name) {
+      if (fileSystem.Rename(filePath, name))
+        return;
+      bool found = fileSystem.FileExists(filePath) || fileSystem.DirectoryExists(filePath);
+      throw Failure("rename", filePath, found
+        ? string.Format("it exists but could not become '{0}'", name)
+        : "the device does not report such a file or directory");
+    }
+
+    private static IOException Failure(string action, string path, string reason) {
+      return new IOException(string.Format("Could not {0} '{1}': {2}.", action, path, reason));
+    }
+  }
 }
